In the points-grant request model, several values carry their most useful warnings where a caller never meets them. That addAmt is not trimmed, that the 18-character limit on branch is only documented, or that nothing keeps orderType and orderTypeDesc consistent is written against private storage, while the public member a caller uses shows only a short summary. For each value with such a note, keep one declaration with its whole description on the public member, and keep the file's opening description true. Property names, types, accepted values and serialized output must not change.

Six values in this class are documented twice: addAmt, branch, orderAmt, orderItemId, orderType and supplierType. Each has a private string field with an English comment, and below it a public property with a Chinese summary. The two comments say different things, so neither replaces the other. The summary says what the value is, and the field comment says how the class treats it.

The trouble is where the second kind of comment sits. A developer who fills in a request types addAmt, and the editor shows the summary attached to addAmt. The remark that the class neither trims the amount nor checks the two-decimal limit belongs to AddAmt, a private field that no outside code can touch. The people who need that warning are therefore the ones least likely to read it. The same goes for the branch length limit and for the remark that supplierType accepts any string.

The cause is the field and property pair itself. Every getter here returns its field and every setter assigns value to it, with no check, conversion or notification between them. The field does no work that the language would not do unaided, yet it offers a second spot for a comment, and that is where these notes have ended up. Once the field is gone, only one declaration is left to document, so the description cannot split again.

I therefore turn these six into auto-implemented properties and move each field comment into a remarks element directly under the existing summary. Remarks suits these sentences: the summary stays a short definition, and the caveat follows as supporting detail on the same member. I keep the wording of both as it stands, because the statements remain correct. The class still does not trim, still does not measure length, and still does not compare orderAmt with addAmt.

The code suggests a smaller step, which is to move the comments and leave the fields alone. That would cure the misplaced notes but keep six fields whose only distinction from their properties is the case of the first letter. AddAmt beside addAmt is easy to misread, and assigning a property to itself by a slip of the shift key would recurse without end. Removing the field costs nothing further once its comment has moved, so I do both together.

The opposite choice is to convert every property in the class. CmdtyBrand and OrderTypeDesc, for instance, are also plain private fields, but they carry no comment of their own, so nothing about them is hidden from a caller. I leave such pairs as they are and hold the work to the values whose description is actually divided. The two forms behave alike to a caller, so a mix of them does no harm, and the rest can follow later if someone wants uniformity.

The opening comment needs attention as well. It says that every value is a string in a private field behind a pass-through property, which stops being a fair description when six of them have no declared field. I reword it to say that every value is a string property that hands back exactly what was set. That holds for both forms, and it still supports the next sentence, which concludes that lengths, decimals and signs are not enforced here.

Take addAmt set to " 10.50", with a leading space. Today the setter puts that string into AddAmt and the getter returns it, so the caller reads back " 10.50", space included. With the auto-implemented property the string goes into storage supplied by the language and comes back as " 10.50" again. The summary warns that trimming matters for later processing, so it would be tempting to trim in the setter, but that would alter what is sent and has no place in a tidy-up.

Two further inputs mark the limits. A branch of twenty characters exceeds the documented eighteen; it is stored whole today and is stored whole afterwards. An orderAmt that nobody assigns reads as null today, because an uninitialised string field is null, and an auto-implemented string property without an initialiser starts as null too. I add no initialisers, since an empty string or "0" in place of null would be a visible difference in the request.

Serialization is the part I want to be sure of. The file imports Newtonsoft.Json, whose default contract works from public members, so it already uses addAmt and ignores the private AddAmt. The public properties keep their spelling, their string type, and both accessors, and they stay in the same relative order. The names in the output are therefore the same. PointgiveAddRequest holds one of these objects and exposes it through its order property, and that code compiles against this class just as before.

The one thing that does disappear is the set of six private field names. Only code that reaches private fields by name through reflection could notice, and that would be a strange way to read a value that has a public property of its own. I think it very unlikely anywhere in the program, but a quick search for such lookups is still worth doing before this goes in. Ordinary callers have no access to those names, so nothing they write can depend on them.

A test should pin down the outside view of the class. It can set each of the six properties to a distinct string, including " 10.50" for addAmt and an overlong branch, and check that each reads back exactly. A second case can serialize a filled object and compare the property names and values, and a third can confirm that a new object returns null for all six. Distinct strings matter because they would expose two properties sharing storage. All of these should hold equally before and after.

@@ -1,8 +1,8 @@
 /*
  * Request for one points grant tied to a sub-order: account type, points amount, warehouse and
  * store codes, product brand, category, code, group and name, order amount, order type and
- * description, and supplier code and type. Every value is a string in a private field behind a
- * pass-through property. The lengths, decimals and signs mentioned in the comments are therefore
+ * description, and supplier code and type. Every value is a string property that hands back
+ * exactly what was set. The lengths, decimals and signs mentioned in the comments are therefore
  * not enforced here, and unset values are null.
  */
 using Newtonsoft.Json;
@@ -27,31 +27,21 @@
         }
         
         /// <summary>
+        /// 积分金额,最多小数点后两位,可以传入正值以及负值,sql拼写需要进行trim操作,否则会影响正则规则
+        /// </summary>
+        /// <remarks>
         /// Amount as text, for example "10.50" or "-3"; the class neither trims it nor checks the
         /// two-decimal limit, so leading spaces stay as set.
-        /// </summary>
-        private string AddAmt;
-        
-        /// <summary>
-        /// 积分金额,最多小数点后两位,可以传入正值以及负值,sql拼写需要进行trim操作,否则会影响正则规则
-        /// </summary>
-        public string addAmt{
-			get{ return AddAmt;}
-			set{AddAmt = value;}
-        }
-        
-        /// <summary>
-        /// The 18-character limit is only documented; a longer string is stored unchanged.
-        /// </summary>
-        private string Branch;
+        /// </remarks>
+        public string addAmt{ get; set; }
         
         /// <summary>
         /// 仓库编码,不超过18位,修改数据格式
         /// </summary>
-        public string branch{
-			get{ return Branch;}
-			set{Branch = value;}
-        }
+        /// <remarks>
+        /// The 18-character limit is only documented; a longer string is stored unchanged.
+        /// </remarks>
+        public string branch{ get; set; }
         
         private string CmdtyBrand;
         
@@ -104,44 +94,29 @@
         }
         
         /// <summary>
-        /// Kept as text, so "0" is set as a string; it is not compared with addAmt.
-        /// </summary>
-        private string OrderAmt;
-        
-        /// <summary>
         /// 订单金额,使用积分之前的金额(可以填写0 v1.5:其他金额请填写0)
         /// </summary>
-        public string orderAmt{
-			get{ return OrderAmt;}
-			set{OrderAmt = value;}
-        }
-        
-        /// <summary>
-        /// Matches the orderItemId on PointgiveAddOrderRes, the field by which a result can be
-        /// paired with its request.
-        /// </summary>
-        private string OrderItemId;
+        /// <remarks>
+        /// Kept as text, so "0" is set as a string; it is not compared with addAmt.
+        /// </remarks>
+        public string orderAmt{ get; set; }
         
         /// <summary>
         /// 子订单号
         /// </summary>
-        public string orderItemId{
-			get{ return OrderItemId;}
-			set{OrderItemId = value;}
-        }
-        
-        /// <summary>
-        /// orderType and orderTypeDesc are set separately, and nothing keeps them consistent.
-        /// </summary>
-        private string OrderType;
+        /// <remarks>
+        /// Matches the orderItemId on PointgiveAddOrderRes, the field by which a result can be
+        /// paired with its request.
+        /// </remarks>
+        public string orderItemId{ get; set; }
         
         /// <summary>
         /// 订单类型
         /// </summary>
-        public string orderType{
-			get{ return OrderType;}
-			set{OrderType = value;}
-        }
+        /// <remarks>
+        /// orderType and orderTypeDesc are set separately, and nothing keeps them consistent.
+        /// </remarks>
+        public string orderType{ get; set; }
         
         private string OrderTypeDesc;
         
@@ -174,16 +149,11 @@
         }
         
         /// <summary>
-        /// Any string is accepted; this class defines no allowed set.
-        /// </summary>
-        private string SupplierType;
-        
-        /// <summary>
         /// 供应商类型（订单关联的供应商类型,根据单据实际业务传,具体值请参考文档末尾备注） v1.5新增
         /// </summary>
-        public string supplierType{
-			get{ return SupplierType;}
-			set{SupplierType = value;}
-        }
+        /// <remarks>
+        /// Any string is accepted; this class defines no allowed set.
+        /// </remarks>
+        public string supplierType{ get; set; }
     }
 }
